Every gear model shown by this component sits exactly at its target, with identity rotation and unit scale. A menu preview or an odd rig cannot nudge, turn or resize the shown hat, face or ball wear without moving the target itself. Make that pose configurable per component, keeping today's placement as the default.

Today setItem instantiates the asset's prefab and parents it under targetTransform. It then forces localRotation to Quaternion.identity, localScale to Vector3.one and localPosition to Vector3.zero. The copy therefore always lands exactly on the target. The only way to change where a model appears is to move, rotate or scale targetTransform. That target is also the root that setHeadWearCollider walks with setLayerRecursive, and it probably serves other components too. A preview that only needs a small offset, a tilt or a bigger model cannot get one on its own.

I will add three serialized fields next to targetTransform: a local position, local Euler angles and a uniform scale. setItem uses them in place of the hard-coded values. Each selection change creates a new instance through setItem, so putting the pose there means every new copy gets it, whether it comes from initialize or from onNewItemSelected. I am not adding a child offset transform in the scene or adjusting the pose after setItem returns. The first needs extra scene objects. The second would be undone by the next selection change, because the old instance is destroyed and a new one is made. A single float for scale matches how the current code uses Vector3.one and keeps the model's proportions. A non-uniform scale would also distort the BoxCollider that the head wear path adds.

The defaults must reproduce today's behaviour exactly. With zero position, zero Euler angles and scale 1f, Quaternion.Euler gives identity and Vector3.one times 1f gives Vector3.one. Existing scenes and the GearMaterialUpdater side are unaffected. For example, with the defaults a new hat ends at localPosition (0,0,0) and localScale (1,1,1), as it does now. With modelLocalPosition (0, 0.1, 0) and modelScale 1.5, it ends at localPosition (0, 0.1, 0) and localScale (1.5, 1.5, 1.5), where today it would still be at (0,0,0) and (1,1,1).

A scale of 0 hides the model, and a negative scale mirrors it. I leave both to the designer rather than clamping them. The comment in setItem that says the pose is "reset" to place the copy "exactly at the target" becomes false and needs rewording. A test should check that the defaults give an identity local pose and that non-default values appear on each new instance after a selection change.

@@ -9,6 +9,12 @@
 public class GearModelUpdater : MonoBehaviour
 {
 	[SerializeField] Transform  targetTransform ;
+
+	// Pose of the shown copy relative to targetTransform. The defaults place it exactly at the
+	// target; a menu preview can nudge, turn or enlarge the model without moving the target itself.
+	[SerializeField] Vector3 modelLocalPosition = Vector3.zero ;
+	[SerializeField] Vector3 modelLocalEulerAngles = Vector3.zero ;
+	[SerializeField] float modelScale = 1f ;
 
 	public GearCategoryType categoryType ;
 	GearCategory category ;
@@ -134,13 +140,13 @@
 
 		modelInstance =  (GameObject) Instantiate (_gearPrefab.gameObject) ;
 
-		// Parenting keeps the world pose, so the local rotation, scale and position are reset
-		// afterwards to place the copy exactly at the target.
+		// Parenting keeps the world pose, so the local rotation, scale and position are set
+		// afterwards to place the copy at the configured pose relative to the target.
 		modelInstance.transform.parent = targetTransform ;
 
-		modelInstance.transform.localRotation = Quaternion.identity ;
-		modelInstance.transform.localScale = Vector3.one ;
-		modelInstance.transform.localPosition = Vector3.zero ;
+		modelInstance.transform.localRotation = Quaternion.Euler (modelLocalEulerAngles) ;
+		modelInstance.transform.localScale = Vector3.one * modelScale ;
+		modelInstance.transform.localPosition = modelLocalPosition ;
 
 		// Copies the target's layer onto the whole model, so it renders with whatever cameras draw
 		// that layer.
